Once a log message view model has been displayed, giving it a different message through SetValues leaves the old bytes, TLV list, signature, application data and protocol data on screen, along with the old verification outcome. SetValues should switch the whole view model, and bound views, to the new message, or to an empty state when given null. Passing the message already held should change nothing.

SetValues does nothing today except assign pModel to Model. The child view models are built from Model on first read and then cached, so after that first read the view model has two sources of truth: Model, which follows SetValues, and the children, which do not. Nothing is raised for bound views either. The method looks like a way to load another message into the same object, but it only works as one before anything has been read.

I want SetValues to drop the five cached children and put the verification result back to its default, because that result describes the message that was checked. Rebuilding the children eagerly would be the alternative, but they are built on first read, and keeping that means a view pays only for the parts it displays. I clear every field before raising any notification. Going through the property setters one after another would be shorter, but a listener reacting to the first event could then still read a sibling from the old message.

The same-message case needs care. Callers colour bytes on AsByteList after creating the view model, and a reset would throw that colouring away for no benefit. So SetValues returns early when pModel is the very object already in Model. I compare by reference, so an equal but separate message still counts as a replacement. Assigning Model directly remains a plain store, and the header comment should say so, since its present sentence about SetValues stops being true.

Null matters too, since callers already construct this view model with null. TLVDataList calls Model.ToTLV() without checking Model, so notifying a view after SetValues(null) would make it read that getter and hit a NullReferenceException. The getter therefore has to return null when there is no message, as its own comment says the sibling getters handle it. That is visible to callers: reading TLVDataList on an empty view model yields null where it throws now. Whether running a verification on an empty view model needs similar treatment still has to be checked.

Take a view model holding message A whose TLVDataList has been read and whose result is Verified. Under the present lines, SetValues(B) gives Model B, the TLV list of A and still Verified. Under the new lines the next read builds the list from B and the result is the default value. SetValues(A) on the same object keeps the list instance and Verified. A test should pin both cases, check that a notification is raised for Model, each child and VerificationResult on replacement and none on the repeat, and confirm that SetValues(null) leaves TLVDataList null. The constructor also goes through SetValues, so it now raises these events as well, but nobody can have subscribed by then.

@@ -1,8 +1,9 @@
 /*
  * Wraps a LogMessage for display and signature checking. The byte, TLV, signature,
  * application-data and protocol-data view models are built from Model on first read and cached, so
- * Model must be set before they are read. SetValues only stores the model and does not reset those
- * cached children. Verification needs a certificate view model assigned to Certificate from
+ * Model must be set before they are read. SetValues with a different model drops those cached
+ * children and the verification result and notifies the view; assigning Model directly only stores
+ * it. Verification needs a certificate view model assigned to Certificate from
  * outside. Until then ValidateCommand cannot execute and Verify does nothing. Once it is assigned,
  * Verify checks Model against the certificate's model and publishes Verified or Invalid through
  * VerificationResult.
@@ -69,9 +70,7 @@
         {
             get
             {
-                // Unlike the sibling getters, this one does not check Model, so Model must be
-                // non-null before TLVDataList is first read.
-                if (mTLVDataList == null)
+                if (mTLVDataList == null && Model != null)
                 {
                     mTLVDataList = new TLVDataListVM(Model.ToTLV());
                 }
@@ -209,9 +208,30 @@
 
         public void SetValues(LogMessage pModel)
         {
-            // Children already built from an earlier model stay cached, so replacing Model after
-            // they have been read leaves them showing the old data.
+            // The same message again keeps its children, including any colouring set on them.
+            if (object.ReferenceEquals(Model, pModel))
+            {
+                return;
+            }
+
             Model = pModel;
+
+            // Clear everything that belongs to the earlier message before notifying, so that no
+            // listener sees a mix of both. The getters rebuild the children on the next read.
+            mAsByteList = null;
+            mTLVDataList = null;
+            mSignature = null;
+            mApplicationData = null;
+            mProtocolData = null;
+            mVerificationResult = default(VerificationResult);
+
+            ThrowPropertyChangedEvent("Model");
+            ThrowPropertyChangedEvent("AsByteList");
+            ThrowPropertyChangedEvent("TLVDataList");
+            ThrowPropertyChangedEvent("Signature");
+            ThrowPropertyChangedEvent("ApplicationData");
+            ThrowPropertyChangedEvent("ProtocolData");
+            ThrowPropertyChangedEvent("VerificationResult");
         }
 
         public override string ToString()
